A trip message carries start and end points, a recorded route and shift stamps, yet it cannot say how far the vehicle travelled by GPS or how long the trip or shift lasted. Anyone wanting to check the reported distance has to redo that arithmetic and handle missing points and mixed local and UTC times alone. We want the message itself to answer these three questions, giving no value when the data is too thin or the times run backwards. The reported distance must stay as supplied, and the JSON sent for settlement must not change.

The trip message is a plain carrier at the moment. It holds TotalTripDistanceMeters as an optional decimal, a TripStartLocation and TripEndLocation, a TripRoute list of points, and a ShiftStart and ShiftEnd. Each point has an optional TimestampIso next to its coordinates, and so does each shift item. Everything needed to work out a travelled distance, a trip duration and a shift duration is therefore already in the object, but nothing in these types does the sum.

That matters most for the distance. TotalTripDistanceMeters is a single figure with nothing beside it to hold it against, and since it is nullable it may not be there at all. The GPS points are an independent record of the same journey. Turning them into metres is easy to get slightly wrong in several places, so I want one definition that lives with the data it reads.

The constraint that shapes the design is the one in the file header: a message is serialised whole. A computed public property would show up in the JSON unless it were marked to be ignored, and the settlement service would start receiving fields it has never seen. Methods are not serialised, so I make the new members methods. That keeps the payload as it is without relying on anyone remembering an attribute, and I extend the header to say so.

I considered filling TotalTripDistanceMeters from the route when it is null. That would be convenient, but it would change what is sent and blur a supplied figure with an estimate. A reader of the settlement data could no longer tell which one they had. So the estimate stays separate, and I put a short comment on TotalTripDistanceMeters to say that it is sent as set and that the GPS figure never replaces it.

For the route distance I join the start point, the TripRoute points in list order, and the end point, then add up the great-circle distance of each leg. List order is the right order to trust: timestamps on points are optional, so sorting by them would need a rule for points without one, and would probably scramble a route that is already in sequence. The result is a decimal rounded to one decimal place, the same type as the supplied distance, so the two can be compared directly.

Start and end alone are not enough, which a round trip shows. Take a start at -33.87, 151.21, one route point at -33.86, 151.21, and an end back at the start. Today the message offers only those raw coordinates. With the new method each leg is about 1111.9 metres and the total comes to 2223.9. Measuring only from start to end would give 0.0, which says nothing about the journey.

Missing points need care. The code that builds these messages takes TripRoute through a null-conditional call, so a null list is an ordinary case and has to count as an empty one. A start or end location may be null too. Coordinates are plain doubles, though, so a point whose position is never filled in reads as 0, 0, a spot in the ocean. One such point in a city route would add thousands of kilometres, so I leave it out, together with anything beyond 90 degrees of latitude or 180 of longitude.

In the round trip above, if the route point arrives as 0, 0, it is dropped and the total becomes 0.0 from the two remaining points. That is an underestimate, but a believable kind of one: skipping a point can only shorten the path, never lengthen it. When fewer than two usable points remain there is no leg to measure, and the method returns null instead of zero, because zero would claim that the vehicle stood still.

For the distance between two points I use the haversine form with a mean earth radius of 6371000 metres. It behaves well for points very close together, which is what a tracked route mostly consists of, and working with the sine of half the longitude difference means a leg across the 180 degree meridian comes out short rather than wrapping round the globe. I cap the square root at 1 before taking the arcsine, so rounding on nearly opposite points cannot produce a value that is not a number.

The durations look trivial but hide a trap. Subtracting two DateTime values ignores their Kind. Suppose a tablet at UTC+10 has a start of 10:00 marked UTC and an end of 20:25 marked local. Plain subtraction gives ten hours and twenty-five minutes, while the real trip takes twenty-five minutes. Nothing in the declarations promises that both stamps share a kind, so I convert local values to UTC before subtracting and read an unspecified kind as UTC.

Trip and shift durations follow the same rules, so both go through one small internal helper and not two copies. If either stamp is missing the answer is null, which falls out of nullable arithmetic without a separate check. If the end lies before the start, the answer is also null: a negative duration only tells us that one of the stamps is wrong, and handing it on invites someone to add it to a total. An equal start and end is legitimate and gives zero.

Existing code that fills in or reads these types is unaffected. No property is renamed, retyped or given a new default, and the types keep their parameterless construction. The helper for time and the two point-level methods are internal, since the useful questions are asked of the trip message, and a narrower surface leaves room to change the arithmetic later.

Tests should pin down the round trip at 2223.9, the same trip with a 0, 0 route point, a null route with two good endpoints, and a null answer when only one usable point remains. For time they should cover a UTC start with a local end, a missing stamp, an end before the start, and a trip that runs past midnight. One more test should serialise a filled message and check that no distance or duration field appears beyond those already sent, because that is the promise the settlement side depends on.

@@ -2,12 +2,31 @@
  * Defines the trip message posted to the settlement service and its parts: shift identifiers, GPS
  * points, meter diagnostics, itemised amounts, payments and a list of trip ids. One TripItem is
  * queued per event and serialised whole, so nested objects and lists become nested JSON.
+ * Distances and durations worked out from these parts are methods, which keeps them out of the JSON.
  */
 using System;
 using System.Collections.Generic;
 
 namespace TaxiTabletUniversal.Core.SettlementServices.Models
 {
+    /// <summary>
+    /// Time between two optional timestamps; null when either is missing or the end is before the
+    /// start. Local times are converted to UTC first, and an unspecified kind is read as UTC.
+    /// </summary>
+    internal static class ElapsedTime
+    {
+        internal static TimeSpan? Between(DateTime? start, DateTime? end)
+        {
+            var elapsed = ToUtc(end) - ToUtc(start);
+            return elapsed < TimeSpan.Zero ? null : elapsed;
+        }
+
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            return value?.Kind == DateTimeKind.Local ? value?.ToUniversalTime() : value;
+        }
+    }
+
     public class ShiftItem
     {
         // DriverIvtServicesProvider.ShiftStatus.ivtShiftNumber or DriverIvtServicesProvider.ShiftAcknowledgement.ivtShiftNumber
@@ -19,6 +38,8 @@
 
     public class TripGpsItem
     {
+        private const double EarthRadiusMeters = 6371000;
+
         /// <summary>
         /// The explicit names "lat" and "lon" are written as given rather than camel-cased.
         /// </summary>
@@ -32,6 +53,23 @@
         public string ShortDescription { get; set; }
 
         public DateTime? TimestampIso { get; set; }
+
+        // false when the coordinates were never filled in (0, 0) or are out of range
+        internal bool HasPosition()
+        {
+            return (Latitude != 0 || Longitude != 0) && Math.Abs(Latitude) <= 90 && Math.Abs(Longitude) <= 180;
+        }
+
+        // great-circle distance (haversine)
+        internal double MetersTo(TripGpsItem other)
+        {
+            var fromLatitude = Latitude * Math.PI / 180;
+            var toLatitude = other.Latitude * Math.PI / 180;
+            var sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            var sinLongitude = Math.Sin((other.Longitude - Longitude) * Math.PI / 360);
+            var a = sinLatitude * sinLatitude + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
     }
 
     /// <summary>
@@ -81,6 +119,10 @@
 
         public int? TotalTripFareCents { get; set; }
 
+        /// <summary>
+        /// Sent as it was set. GetRouteDistanceMeters gives a separate GPS estimate to compare it
+        /// with, and never replaces it.
+        /// </summary>
         public decimal? TotalTripDistanceMeters { get; set; }
 
         public TripGpsItem TripStartLocation { get; set; }
@@ -88,6 +130,34 @@
         public TripGpsItem TripEndLocation { get; set; }
 
         public List<TripGpsItem> TripRoute { get; set; }
+
+        /// <summary>
+        /// Metres from TripStartLocation through the TripRoute points, in list order, to
+        /// TripEndLocation. Points without a usable position are skipped; null when fewer than two remain.
+        /// </summary>
+        public decimal? GetRouteDistanceMeters()
+        {
+            var points = new List<TripGpsItem> { TripStartLocation };
+            points.AddRange(TripRoute ?? new List<TripGpsItem>());
+            points.Add(TripEndLocation);
+            points.RemoveAll(point => point == null || !point.HasPosition());
+            if (points.Count < 2)
+                return null;
+
+            var meters = 0d;
+            for (var i = 1; i < points.Count; i++)
+            {
+                meters += points[i - 1].MetersTo(points[i]);
+            }
+
+            return Math.Round((decimal)meters, 1);
+        }
+
+        // null when a timestamp is missing or the trip ends before it starts
+        public TimeSpan? GetTripDuration()
+        {
+            return ElapsedTime.Between(TripStartLocation?.TimestampIso, TripEndLocation?.TimestampIso);
+        }
 
         /// <summary>
         /// Unlike the other lists here, MeterComponents and UpdatePayments are left out of the JSON
@@ -114,6 +184,12 @@
 
         public ShiftItem ShiftEnd { get; set; }
 
+        // null when a timestamp is missing or the shift ends before it starts
+        public TimeSpan? GetShiftDuration()
+        {
+            return ElapsedTime.Between(ShiftStart?.TimestampIso, ShiftEnd?.TimestampIso);
+        }
+
         /// <summary>
         /// Holds only trip ids, not nested trip messages.
         /// </summary>
